The MeshAttach test checks only the first frame after setup: the bone sits at (3, 7, 4), the ground is at height 2, one Step, one position. Nothing shows that the attachment keeps tracking the bone on later frames, follows the ground when it moves, or moves to a new ground when handed another space. A component that snaps once and then stays put would pass today. The attachment coverage should check several frames in a row, with the bone, the ground's height and the space changing between them, so real following is pinned down.

Today the attachment test builds a bone, a stage and a space under the stage. It puts the stage at height 2 and the bone at (3, 7, 4), attaches a MeshAttach through `bone` and `SetParentTrans`, steps once, and expects (3, 2, 4). The header comment already says `Engine.Step` advances one frame so that per-frame following can be asserted. With only a single Step, though, the test cannot tell following apart from a one-time placement made on the first update. The test is named for following the bone, and it never moves the bone.

I want to cover three things. The first is that a bone moving after the first frame is followed on the next frame. The second is that the ground moving is followed too, which means the height comes from the space's parent each frame and is not cached. The third is that calling `SetParentTrans` a second time with a different space moves the attachment onto that space's ground. The first two fit the existing test as further frames. The third is a different scenario, re-parenting, so I give it its own test. That way a failure there names its cause.

Both tests need the same stage-plus-space pair, and the new test needs two of them. Copying the three setup lines each time would bury the intent. So I add a small private static helper at the end of the class. It takes a name and a height, creates the stage and an empty space parented under it, sets the stage's position, and returns the space's transform. The existing test then keeps the stage through `space.parent`, so it can raise it later. I considered a `[Theory]` with `InlineData` rows for different positions. Rows would only repeat the single-frame check with other numbers and would still not exercise several frames, so they miss the point.

The order inside the helper matches the original setup: parent first, then position. The space therefore ends at world height 2 with local position zero. Whether MeshAttach reads the ground from the space itself or from its parent, both sit at the same height, so the expectations do not depend on that detail. I keep the worked-case comment, because the space's parent is still at height 2.

The extended frames in the existing test run like this. After the first Step the position is (3, 2, 4) as before. Then the bone moves to (-1, 5, 6), and after a Step the expectation is (-1, 2, 6): x and z follow the bone and y stays on the ground at 2. Then the stage rises to (0, 4, 0), and after a Step the expectation is (-1, 4, 6). The bone has not moved, and only the height follows the new ground. A component that placed itself once would still report (3, 2, 4) at both later checks. One that cached the ground height would report (-1, 2, 6) at the last check. Both would now fail.

The re-parent test starts from the same worked case, with the bone at (3, 7, 4) on a space at height 2, and confirms (3, 2, 4) after one Step. It then hands the attachment a space under a stage at height -3 and steps again, expecting (3, -3, 4). A negative height makes sure nothing clamps the ground at zero or relies on it being above the origin. All the values are whole numbers, so exact Vector3 equality is safe, as it already is in the original assertion.

Edge cases I leave alone: I do not assert anything about the position before the first Step after `SetParentTrans`, because the existing comment only promises the result "after one frame". I also do not destroy the old space, which keeps the test from depending on destruction order. Each test calls `LuaStart.Run("")` like the original, so the engine is in the same state the existing MeshAttach test already relies on.

Finally I extend the header comment. It now says that the attachment tests step several frames in a row and move the bone or the ground between Steps, so each position is read against what was set just before that Step. The avatar, particle, lightmap and reference-count tests do not change.

@@ -4,7 +4,8 @@
  * checks the resulting engine state. Engine.Step advances one frame, so assertions placed after it
  * see deferred work such as destruction or per-frame following. The avatar test changes the shared
  * GRoot content scale and sets it again at the end, so any test that reads that scale depends on
- * the order of these calls.
+ * the order of these calls. The attachment tests step several frames in a row and move the bone or
+ * the ground between them, so each position is checked against what was set just before that Step.
  */
 using UnityEngine;
 using Xunit;
@@ -182,17 +183,42 @@
     public void MeshAttachFollowsTheBoneOnTheGroundOfItsSpace()
     {
         LuaStart.Run("");
-        GameObject bone = new GameObject("foot"), stage = new GameObject("stage"), space = new GameObject("space");
-        space.transform.parent = stage.transform;
+        GameObject bone = new GameObject("foot");
         // Worked case: the bone is at (3, 7, 4) and the space's parent is at height 2. After one
         // frame the attachment takes the bone's x and z and the ground's y, giving (3, 2, 4).
-        stage.transform.position = new Vector3(0, 2, 0);
+        Transform space = SpaceAt("stage", 2);
         bone.transform.position = new Vector3(3, 7, 4);
         MeshAttach shadow = new GameObject("shadow").AddComponent<MeshAttach>();
         shadow.bone = bone.transform;
-        shadow.SetParentTrans(space.transform);
+        shadow.SetParentTrans(space);
         Engine.Step();
         Assert.Equal(new Vector3(3, 2, 4), shadow.transform.position);
+        // It keeps following on later frames: moving the bone to (-1, 5, 6) gives (-1, 2, 6), and
+        // raising the stage to height 4 then gives (-1, 4, 6) without the bone moving.
+        bone.transform.position = new Vector3(-1, 5, 6);
+        Engine.Step();
+        Assert.Equal(new Vector3(-1, 2, 6), shadow.transform.position);
+        space.parent.position = new Vector3(0, 4, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(-1, 4, 6), shadow.transform.position);
+    }
+
+    [Fact]
+    public void MeshAttachMovesOntoTheGroundOfANewSpace()
+    {
+        LuaStart.Run("");
+        GameObject bone = new GameObject("wrist");
+        bone.transform.position = new Vector3(3, 7, 4);
+        MeshAttach shadow = new GameObject("shadow").AddComponent<MeshAttach>();
+        shadow.bone = bone.transform;
+        shadow.SetParentTrans(SpaceAt("stage", 2));
+        Engine.Step();
+        Assert.Equal(new Vector3(3, 2, 4), shadow.transform.position);
+        // Handing it a space under a stage at height -3 puts it on that ground on the next frame,
+        // while x and z still come from the bone: (3, -3, 4).
+        shadow.SetParentTrans(SpaceAt("pit", -3));
+        Engine.Step();
+        Assert.Equal(new Vector3(3, -3, 4), shadow.transform.position);
     }
 
     [Fact]
@@ -206,4 +232,14 @@
         Assert.Equal(1, counted.decreaseReference());
         Assert.Equal(1, counted.getReferenceCount());
     }
+
+    // Builds a stage at the given height with an empty space under it, the ground a MeshAttach
+    // follows, and returns the space.
+    private static Transform SpaceAt(string name, float height)
+    {
+        GameObject stage = new GameObject(name), space = new GameObject(name + " space");
+        space.transform.parent = stage.transform;
+        stage.transform.position = new Vector3(0, height, 0);
+        return space.transform;
+    }
 }
